Drill size validation on hole parameter tables tells its caller nothing. ValidateAllDrillSizes and ValidateDrillSizes walk every size and notice unknown drill names, missing decimal diameters and diameters that disagree, but the findings are lost, so nobody maintaining the tables can learn which entry is wrong.

Both methods should give the caller readable descriptions of what they found, one per failing drill field, naming the series, fastener and field, and nothing when all fields are consistent. A missing decimal diameter needs a description too. Existing calls must keep working, and the meaning of assertIfError for stopping early must not change.

The validation code does its checks and then throws the answer away. TestDrillSize builds a message with string.Format and passes it to WriteLineOrAssert, whose body is empty. It also returns a bool, but ValidateDrillSizes uses that bool only to decide whether to break, and both public methods return void. A caller therefore cannot tell a clean table from a broken one.

There is a second gap inside TestDrillSize. When a drill name is present but drillDiameter has no value, the method returns false without building any message. Even if WriteLineOrAssert did write somewhere, that failure would stay silent. With assertIfError set it would also end the walk with no explanation, which is the most confusing outcome of all.

The simplest direct answer would be to fill in WriteLineOrAssert with a trace call and an assertion. I don't want that. The tolerance check passes true for assert regardless of assertIfError, so a caller that asks for ValidateAllDrillSizes(false) could suddenly hit assertions. The debug validation command makes exactly that call. Output on a trace listener is also hard for a command or a test to examine, whereas a returned list of strings can be shown, counted or compared.

So ValidateDrillSizes creates a list, hands it to each TestDrillSize call and returns it, and ValidateAllDrillSizes joins the lists of all registered tables. I return IList<string> from the existing methods instead of adding parallel ones, because a second pair of methods would do the same walk and leave the void pair as useless as before. A call written as a plain statement still compiles and simply ignores the result. The one form that would break is passing either method directly as an Action<bool>-style delegate, so it is worth a search for that before merging; the known call in the debug command is a plain statement.

The rule I want is that TestDrillSize adds exactly one entry whenever it returns false, and none when it returns true. The present diameter comparison does not fit that rule. A gap beyond the 0.01 tolerance goes through WriteLineOrAssert once, and then the EqualLengths check sends the same text again. Collecting both would list one bad field twice. Only EqualLengths decides the result, and the message already contains both diameters, so a reader can see how large the gap is. I therefore keep EqualLengths and drop the tolerance comparison, which has no observable effect today because its only action is a call to an empty method.

Take a table registered as Metric with a size M6 whose TapDrill is "F" and whose TapDecimal is absent. Today TestDrillSize returns false and nothing else happens. With the new code the list holds: No decimal diameter for drill "F" - Metric M6 TapDrill. Now suppose TapDecimal is 0.27 while the drill table gives 0.25 for "F". Today two identical messages are formatted and lost. The new code returns one entry: Inconsistent drill diameters for drill "F" (0.25,0.27) - Metric M6 TapDrill, with the decimal separator following the current culture, as string.Format already does.

The assertIfError flag keeps its name, since callers may use it as a named argument, and it keeps its one real effect: the first failing field breaks out of the walk over sizes. That break now leads to returning a list with a single entry. For ValidateAllDrillSizes the walk over tables continues, as it does now, so with the flag set each table contributes at most one entry. I state that in the comment, because a reader could otherwise expect the whole run to stop at the first bad table.

TestDrillSize itself no longer needs the flag, because its only use there was to be forwarded to WriteLineOrAssert. I replace that parameter with the list. WriteLineOrAssert then has no remaining purpose, and as a private method with an empty body it can go. The two existing message texts stay as they are, and the new one for a missing decimal follows their pattern of drill name, series, fastener and field.

A few edge cases follow naturally. A field with no drill name still passes and adds nothing, and a table without sizes gives an empty list, never null, so callers can enumerate it without a check. A table that is not registered can still be validated through ValidateDrillSizes, because the caller supplies the series text used in the messages.

Tests should pin down one entry for each of the three failures, and in particular a single entry for a diameter gap well above 0.01. They should also cover an empty list for consistent sizes, two entries when two fields of one size fail with assertIfError false, and only the first of them when it is true. Displaying the result in the debug command is a separate step that this makes possible.

@@ -285,47 +285,53 @@
 
 		#region TestDrillSizes
 		/// <summary>
-		/// Validates each registered table under the name it is registered with.
-		/// </summary>
-		public static void ValidateAllDrillSizes(bool assertIfError)
-		{
+		/// Validates each registered table under the name it is registered with and returns the
+		/// problems of all tables in one list, which is empty when every drill field passes. With
+		/// assertIfError, each table contributes at most its first problem.
+		/// </summary>
+		public static IList<string> ValidateAllDrillSizes(bool assertIfError)
+		{
+			List<string> problems = new List<string>();
 			foreach (HoleParameterTable holeTable in ParameterTables)
 			{
-				holeTable.ValidateDrillSizes(holeTable.SeriesName, assertIfError);
-			}
-		}
-
-		/// <summary>
-		/// Checks the four drill fields of each size in sorted order. With assertIfError, the first
+				problems.AddRange(holeTable.ValidateDrillSizes(holeTable.SeriesName, assertIfError));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the four drill fields of each size in sorted order and returns one description
+		/// per failing field, or an empty list when all pass. With assertIfError, the first
 		/// failing field ends the whole walk, not just that size; without it, every field of every
 		/// size is checked.
 		/// </summary>
-		public void ValidateDrillSizes(string series, bool assertIfError)
-		{
+		public IList<string> ValidateDrillSizes(string series, bool assertIfError)
+		{
+			List<string> problems = new List<string>();
 			foreach (HoleParameters size in WalkSizes)
 			{
-				if (!TestDrillSize(series, size.FastenerName, "TapDrill", size.TapDrill, size.TapDecimal, assertIfError))
+				if (!TestDrillSize(series, size.FastenerName, "TapDrill", size.TapDrill, size.TapDecimal, problems))
 				{
 					if (assertIfError)
 					{
 						break;
 					}
 				}
-				if (!TestDrillSize(series, size.FastenerName, "CloseFitDrill", size.CloseFitDrill, size.CloseFitDecimal, assertIfError))
+				if (!TestDrillSize(series, size.FastenerName, "CloseFitDrill", size.CloseFitDrill, size.CloseFitDecimal, problems))
 				{
 					if (assertIfError)
 					{
 						break;
 					}
 				}
-				if (!TestDrillSize(series, size.FastenerName, "MediumFitDrill", size.MediumFitDrill, size.MediumFitDecimal, assertIfError))
+				if (!TestDrillSize(series, size.FastenerName, "MediumFitDrill", size.MediumFitDrill, size.MediumFitDecimal, problems))
 				{
 					if (assertIfError)
 					{
 						break;
 					}
 				}
-				if (!TestDrillSize(series, size.FastenerName, "FreeFitDrill", size.FreeFitDrill, size.FreeFitDecimal, assertIfError))
+				if (!TestDrillSize(series, size.FastenerName, "FreeFitDrill", size.FreeFitDrill, size.FreeFitDecimal, problems))
 				{
 					if (assertIfError)
 					{
@@ -333,15 +339,15 @@
 					}
 				}
 			}
+			return problems;
 		}
 
 		/// <summary>
 		/// Passes when no drill name is given. Fails when the name has no decimal diameter, when
-		/// DrillSizeTable does not know the name, or when the two diameters are not EqualLengths. A
-		/// gap beyond the 0.01 tolerance is reported with assert set, whatever assertIfError is,
-		/// but that check alone does not decide the result.
-		/// </summary>
-		private bool TestDrillSize(string series, string fastener, string field, string drillSizeName, double? drillDiameter, bool assertIfError)
+		/// DrillSizeTable does not know the name, or when the two diameters are not EqualLengths.
+		/// Each failure adds exactly one description to problems; a pass adds none.
+		/// </summary>
+		private bool TestDrillSize(string series, string fastener, string field, string drillSizeName, double? drillDiameter, ICollection<string> problems)
 		{
 			if (null == drillSizeName)
 			{
@@ -349,34 +355,24 @@
 			}
 			if (!drillDiameter.HasValue)
 			{
+				problems.Add(string.Format("No decimal diameter for drill \"{0}\" - {1} {2} {3}", drillSizeName, series, fastener, field));
 				return false;
 			}
 			DrillSize drillSize = DrillSizeTable.FindDrillSizeByNameOnly(drillSizeName);
 			if (null == drillSize)
 			{
-				WriteLineOrAssert(string.Format("Could not find drill \"{0}\" - {1} {2} {3}", drillSizeName, series, fastener, field), assertIfError);
+				problems.Add(string.Format("Could not find drill \"{0}\" - {1} {2} {3}", drillSizeName, series, fastener, field));
 				return false;
 			}
 			else
 			{
-				const double Tolerance = 0.01;
-
-				if (!Accuracy.WithinTolerance(drillSize.Diameter, drillDiameter.Value, Tolerance))
-				{
-					WriteLineOrAssert(string.Format("Inconsistent drill diameters for drill \"{0}\" ({1},{2}) - {3} {4} {5}", drillSizeName, drillSize.Diameter, drillDiameter.Value, series, fastener, field), true);
-				}
-
 				if (!Accuracy.EqualLengths(drillSize.Diameter, drillDiameter.Value))
 				{
-					WriteLineOrAssert(string.Format("Inconsistent drill diameters for drill \"{0}\" ({1},{2}) - {3} {4} {5}", drillSizeName, drillSize.Diameter, drillDiameter.Value, series, fastener, field), false);
+					problems.Add(string.Format("Inconsistent drill diameters for drill \"{0}\" ({1},{2}) - {3} {4} {5}", drillSizeName, drillSize.Diameter, drillDiameter.Value, series, fastener, field));
 					return false;
 				}
 				return true;
 			}
-		}
-
-		private static void WriteLineOrAssert(string message, bool assert)
-		{
 		}
 		#endregion TestDrillSizes
 
